Monitoring clients that only need to know whether any alarm is present must read the alarm count and compare it themselves. Provide a read-only parameter, _USER.AlarmStatus.HasAlarms, giving 1 when the count is above zero and 0 otherwise, without presenting an unreadable count as "no alarms".

The alarm-status mappings expose registers as they stand. By the naming rule in the comment, _USER.AlarmStatus.Count reads AlarmStatus.Count, and ReadAlarmStatusAlarm10 likewise returns the converted helper result directly. A consumer that wants a plain yes or no therefore has to take the count and apply its own comparison, and each one can treat odd values differently. I take AlarmStatus.Count to be the number of present alarms, as its name suggests; that is probably right but should be checked against the instrument.

I add the answer as one more mapped parameter, so it reaches consumers the same way as the count does. A bool method on the class would help only code that holds the library object, and changing the existing count would break anyone who reads the number. The new method declares AlarmStatus.Count as its register dependency and calls MapParameterValueNumericDirect itself, so both declared dependencies match what the body does. It carries the same Read flag and the same item properties as its neighbour, and it returns a double like the others.

With a count of 3, clients today get 3 from _USER.AlarmStatus.Count and have no flag to read; afterwards _USER.AlarmStatus.HasAlarms gives 1. With a count of 0 it gives 0, and a negative value also gives 0. NaN needs care: NaN > 0 is false, so a bare comparison would report "no alarms" for a count that is not a number. I pass NaN through instead. Whether ToDouble ever yields NaN for an unavailable register I have not confirmed, but the check costs nothing.

Two comments stop being true and need rewording: the naming rule, because HasAlarms has no register of its own name, and the remark that Alarm10 is the last mapping. The constructor still hands property, register and parameter to the base class, so construction is unaffected. It remains to be checked whether a new _USER name must also be defined in the parameter set. A test should pin counts of 0, 1 and 3, a NaN count, and that the count parameter still returns the raw number.

@@ -420,7 +420,8 @@
         /// <summary>
         /// Alarm-status parameters use a different naming rule from the envelope ones. The
         /// parameter name is the register name with "_USER." in front, and the dot is kept, so
-        /// "_USER.AlarmStatus.Count" reads register "AlarmStatus.Count".
+        /// "_USER.AlarmStatus.Count" reads register "AlarmStatus.Count". The one exception is
+        /// "_USER.AlarmStatus.HasAlarms", which is derived from "AlarmStatus.Count".
         /// </summary>
         [ParameterMapping("_USER.AlarmStatus.Count", MappingAttrFlags.Read, null, new ItemProperty[] {
             ItemProperty.None,
@@ -572,9 +573,32 @@
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double ReadAlarmStatusAlarm10()
         {
-            // This is the last mapping in the file. Like every method above it, it takes no
+            // This is the last direct mapping in the file. Like every method above it, it takes no
             // arguments and returns the converted helper result directly.
             return ToDouble(this.MapParameterValueNumericDirect(Register.Get("AlarmStatus.Alarm10")));
+        }
+
+        /// <summary>
+        /// HasAlarms has no register of its own. It is 1 when AlarmStatus.Count is above zero and 0
+        /// otherwise.
+        /// </summary>
+        [ParameterMapping("_USER.AlarmStatus.HasAlarms", MappingAttrFlags.Read, null, new ItemProperty[] {
+            ItemProperty.None,
+            ItemProperty.DataLog,
+            ItemProperty.DeviceEvent,
+            ItemProperty.Scada,
+            ItemProperty.Environment,
+            ItemProperty.CLControl,
+            ItemProperty.CLAppDataView})]
+        [MappingRegisterDependency("AlarmStatus.Count", new ItemProperty[] {
+            ItemProperty.Monitor})]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double ReadAlarmStatusHasAlarms()
+        {
+            double count = ToDouble(this.MapParameterValueNumericDirect(Register.Get("AlarmStatus.Count")));
+
+            // NaN is passed on, because comparing it with zero would report "no alarms".
+            return double.IsNaN(count) ? count : (count > 0 ? 1.0 : 0.0);
         }
         #endregion
     }
